The two ready-made exit walks, crossing out over the bridge and coming out of the tent, always finish at Const.PersonSpawnCell. A scenario that wants the character to take one of these routes but stop somewhere else has no way to ask for it, and would have to send the character to the spawn cell first and move it again from there. Let a script choose the final cell of either exit walk, keeping the fixed cells before it. Calls that do not choose one must behave exactly as they do now, including camera follow and animation defaults.

BridgeCrossOut and FromTentOut both build a queue of cells and hand it to a new PObjMoveSequence. In each of them the tail of the queue is hard-wired: BridgeCrossOut enqueues the cell (132, 126) and then Const.PersonSpawnCell, and FromTentOut enqueues (134, 116), (132, 115) and then the same constant. The caller controls the moving object, the camera flag and the animation name, but has no say in where the walk stops.

The need comes from mixing two different things in one method. The fixed cells describe how to get off the bridge or away from the tent, and that geometry belongs here. The last cell is a matter of staging: where the script wants the character to stand when the next step begins. The spawn cell is a sensible answer, but it is only one answer. A script that disagrees would have to chain a second sequence after this one, and the character would visibly go to the spawn cell before turning towards its real target.

I want the fixed cells to stay where they are and the final one to become an argument. For each exit route I add an overload that takes the last cell directly after the moving object, and the existing signature forwards to it with Const.PersonSpawnCell. The route is then still written down once, and the default end is stated in the one place where it is a default.

The tempting alternative is one more optional parameter at the end of the current signatures. An optional parameter needs a compile-time constant as its default, and Const.PersonSpawnCell is probably not one, since it is a cell rather than a number or a string. I would have to use a default IntPoint as a stand-in for "not given", and that could also be a legitimate cell. A null default depends on whether IntPoint is a class or a struct, which I would rather not build on. An overload avoids the question, and leaving the argument out can mean only one thing.

I also consider accepting a whole list of extra cells. That is more flexible than the need calls for, and it leaves open whether the list comes after the spawn cell or replaces it. A single last cell has an obvious meaning for both routes, so I stop there. ToTentIn is a different case, because its end is tied to the tent it is given, so I leave it alone.

Take BridgeCrossOut with a hero, false and "running". Today the queue is (132, 126) followed by Const.PersonSpawnCell. Afterwards the same call goes through the short form, which supplies Const.PersonSpawnCell, and the queue holds the same two cells in the same order. If a script passes new IntPoint(140, 130) after the hero, the queue is (132, 126), then (140, 130), and the spawn cell does not appear. For FromTentOut with that same cell, the queue becomes (134, 116), (132, 115), (140, 130).

Existing calls have to keep resolving to the signature they use now. The tutorial scripts call BridgeCrossOut either with the hero alone or with false and an animation name such as "running" or "walk2". With the hero alone, only the old form applies, because the last cell has no default in the new one. With a bool in second position the new form does not fit either, since it expects an IntPoint there. The defaults stay separate per route as well: "running" for the bridge and "walking" for the tent, repeated in each new overload so that giving a cell does not quietly change the animation.

I do not validate the chosen cell. The fixed cells are trusted today, and this code has no map to check against, so a cell that cannot be reached is the script's responsibility. One case does deserve a look: a script could pass the cell the route already ends its fixed part on, for instance (132, 126) for the bridge, and the queue would then hold it twice in a row. PObjMoveSequence probably treats that as a step of no length, but that still has to be checked.

The comments need attention too. The note at the top says each method fills a queue itself, which stops being true for the forwarding forms, and the remarks beside the last waypoints name the spawn cell as the fixed end. A test should pin down the cell order for both routes, once without a last cell and once with one, and confirm that the camera flag and animation name arrive unchanged through the short form.

@@ -1,8 +1,9 @@
 /*
- * Builds ready-made movement sequences for a scene object. Each method fills a queue with grid
- * cells in the order they are visited, then passes the queue and the object to a new
- * PObjMoveSequence. The optional arguments set camera follow and the animation name. Nothing here
- * runs the sequence; it is only returned.
+ * Builds ready-made movement sequences for a scene object. Each route is a queue of grid cells in
+ * the order they are visited, passed together with the object to a new PObjMoveSequence. The
+ * optional arguments set camera follow and the animation name. The two exit routes, BridgeCrossOut
+ * and FromTentOut, end at Const.PersonSpawnCell unless the caller passes another last cell.
+ * Nothing here runs the sequence; it is only returned.
  */
 using System.Collections.Generic;
 using Brirerix.items;
@@ -27,11 +28,19 @@
 		}
 		public static PObjMoveSequence BridgeCrossOut(BrirerixObjectMediator movingObject, bool useCameraFollow = true, string moveAnim = "running")
 		{
+			// Without a chosen last cell the object ends on the spawn cell.
+			return BridgeCrossOut(movingObject, Const.PersonSpawnCell, useCameraFollow, moveAnim);
+		}
+		
+		// Same route, but the walk ends on lastCell. The spawn cell is not visited on the way unless
+		// it is passed as lastCell.
+		public static PObjMoveSequence BridgeCrossOut(BrirerixObjectMediator movingObject, IntPoint lastCell, bool useCameraFollow = true, string moveAnim = "running")
+		{
 			Queue<IntPoint> queue = new Queue<IntPoint>();
 			queue.Enqueue(new IntPoint(132, 126));
-			// The last waypoint is Const.PersonSpawnCell, so the object ends on that cell after
+			// The last waypoint is chosen by the caller, so the object ends on that cell after
 			// passing the fixed cell before it.
-			queue.Enqueue(Const.PersonSpawnCell);
+			queue.Enqueue(lastCell);
 			
 			return new PObjMoveSequence(movingObject, queue)
 			{
@@ -58,12 +67,20 @@
 		}
 		public static PObjMoveSequence FromTentOut(BrirerixObjectMediator movingObject, bool useCameraFollow = true, string moveAnim = "walking")
 		{
+			// Without a chosen last cell the object ends on the spawn cell.
+			return FromTentOut(movingObject, Const.PersonSpawnCell, useCameraFollow, moveAnim);
+		}
+		
+		// Same route, but the walk ends on lastCell. The spawn cell is not visited on the way unless
+		// it is passed as lastCell.
+		public static PObjMoveSequence FromTentOut(BrirerixObjectMediator movingObject, IntPoint lastCell, bool useCameraFollow = true, string moveAnim = "walking")
+		{
 			Queue<IntPoint> queue = new Queue<IntPoint>();
 			// Uses the same two fixed cells as ToTentIn in reverse order, then ends at
-			// Const.PersonSpawnCell instead of at the tent.
+			// lastCell instead of at the tent.
 			queue.Enqueue(new IntPoint(134, 116));
 			queue.Enqueue(new IntPoint(132, 115));
-			queue.Enqueue(Const.PersonSpawnCell);
+			queue.Enqueue(lastCell);
 			
 			return new PObjMoveSequence(movingObject, queue)
 			{
